When a module's start fails partway, because SetupUI, PublishServices or Attach throws, the failure is seen only once. The next LoadModule call hands back the same half-started instance as if all were well, and the module stays unattached for the rest of the session. LoadModule should instead take up the unfinished start where it stopped, without repeating steps that already succeeded, and throw again if it still fails. Callers also need IsModuleStarted(Guid) on ModuleManager, to tell a started module from a stuck one. Modules registered with a ready instance should behave as today.

LoadModule treats one fact, that the entry holds an instance, as proof of another, that the module is running. The early return on info.GetModule() != null makes that assumption. The tail of the method breaks it: info.SetModule(result) runs first, and only then come SetupUI, PublishServices and Attach. Any of those three can throw, and the instance stays on the entry when it does.

The first caller therefore gets an exception, which is right. Every later caller gets an object that looks loaded. Nothing runs Attach again, because the early return is reached before any of the start calls. The only way out is to unload, which removes the entry as well, so the module has to be registered afresh before it can be loaded.

Take a module marked OnStartup whose SetupUI succeeds and whose Attach throws once, say because something it depends on is not ready yet. Under the present lines the first LoadModule throws. The second returns the instance, with one SetupUI call and one failed Attach behind it, and a third does the same. Under the new lines the second call runs Attach again and leaves SetupUI alone. If Attach succeeds, the caller gets an instance that really is attached, and the third call returns it without running anything.

The obvious cure is to move SetModule after Attach, so that a failure leaves no instance behind. I don't want that, for two reasons. A module may well look itself up, or load another module that loads it back, while its own Attach is running. With the instance not yet on the entry, that inner call would build a second one and start it too. The early caching is useful and has to stay.

The second reason also rules out clearing the instance in a catch block. If SetupUI has already put menus or toolbars in place and Attach then fails, building a new instance and starting from the top would probably set the UI up twice. Nothing in the calls made here undoes SetupUI on its own, so the manager cannot roll back honestly. Carrying on from the step that failed needs no rollback at all.

So I keep a small record for each start that has not reached its end. It says whether the UI is ready, whether services are published, and whether the start is running at this moment. The records live in a Hashtable inside the manager, keyed by the entry. LoadModule creates one right after it caches a new instance, and it goes away once Attach returns. An entry with an instance and no record has nothing left to do.

Keying by entry rather than by Guid matters in one odd case. If a module unloads itself during Attach and the same Id is registered again, the old start must not wipe the new entry's record when it finishes. This relies on ModuleEntry comparing by reference, which is probably so but should be checked in that class.

The running flag handles re-entry. When Attach calls LoadModule for its own Id, the present code returns the cached instance straight away. With only a record to go by, the inner call would see an unfinished start and call Attach again, without end. With the flag set, the inner call skips the start and returns the instance, just as now. The flag is reset in a finally block, because otherwise a failed start would look busy for ever and never be resumed.

A second example covers a failure at the earlier step. Suppose the module also implements IModuleServiceProvider and its SetupUI throws the first time. Today, two LoadModule calls give one SetupUI call, no PublishServices and no Attach, and the second call still returns an instance. With the change the second call runs SetupUI again, then PublishServices, then Attach. A step is marked done only after it returns, so the failing step is always the one that is repeated. A module whose SetupUI throws halfway through its work has to cope with being asked again; the manager cannot know how far it got.

Instances supplied from outside need care. RegisterModule accepts an instance, and so does the Guid setter, and LoadModule returns such a module today without calling Attach on it. Whoever supplies the instance probably starts it as well, so attaching it here could attach it twice. These entries never get a record, and LoadModule goes on returning them untouched. DatabaseProviderService registers with a null instance through ServiceManager.Modules cast to ModuleManager; that call is unaffected, and its modules take the path that does get a record.

Callers still need a way to ask. The Guid getter returns the instance whether or not its start finished, and I leave that alone, since a module in the middle of Attach may depend on it. IsModuleStarted answers the other question. It is false for an unknown Id, for an entry without an instance and for a start that is unfinished or still running, and true otherwise, which includes supplied instances. I put it on the class and not on IModuleManager, because widening the interface would break any other implementer, and callers already reach RegisterModule through the cast.

Records must not outlive their entries. UnloadModule works on InnerList directly, which bypasses the CollectionBase hooks, so it has to drop the record itself. The inherited RemoveAt and Clear do go through the hooks, so OnRemoveComplete and OnClearComplete cover those. UnloadModule still calls Detach on an instance whose start failed, as it does now: a half-run Attach may have left things that only Detach can clean up.

Building the instance and starting it are now separate concerns, so I split them. The reflection part becomes its own method, which still throws the same DbToolsException when it ends with a null result. A failure there happens before SetModule, so the entry stays empty and the next call tries to build again, as it does today. The order of the start calls for a healthy module is the same too: SetupUI and PublishServices only for OnStartup, then Attach for all.

Tests should use a fake module that counts its calls and throws on demand. They should pin both examples above with their exact counts, a start that fails twice and throws both times, and a module that loads itself from within Attach and is attached once. They should also check that a supplied instance is returned without Attach and reports as started, and that after a failed start followed by UnloadModule and a new registration, the module starts from SetupUI again. The one thing existing callers can notice is that a repeated LoadModule after a failure may now throw where it used to return a broken module.

@@ -3,7 +3,9 @@
  * exist yet, and finds them by Guid. Registering rejects an Id that is already present and
  * registers the module's command group. LoadModule builds the instance on demand through
  * reflection and caches it on the entry. Modules marked OnStartup get their UI set up and their
- * services published before Attach. UnloadModule detaches the instance and drops the entry.
+ * services published before Attach. A start that fails partway is remembered, and the next
+ * LoadModule resumes it at the step that failed. UnloadModule detaches the instance and drops
+ * the entry.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,28 @@
 	/// </summary>
 	public class ModuleManager:CollectionBase,IModuleManager
 	{
+		/// <summary>
+		/// Progress of a module start that has not run to its end.
+		/// </summary>
+		private class ModuleStartup
+		{
+			public bool Running;
+			public bool UIReady;
+			public bool ServicesPublished;
+		}
+
+		// Maps a ModuleEntry to its ModuleStartup. Entries that are fully started, or whose
+		// instance was supplied from outside, have no record here.
+		private Hashtable startups = new Hashtable();
+
 		public ModuleManager()
 		{
 		}
 
+		/// <summary>
+		/// Adds an entry for the module. An instance passed in here is taken as already started,
+		/// so LoadModule returns it untouched; pass null to have LoadModule build and start it.
+		/// </summary>
 		public void RegisterModule(ModuleInfo moduleInfo, IModule module)
 		{
 			// Duplicates are detected by Id, while the error message shows the Name.
@@ -31,6 +51,18 @@
 			ServiceManager.Commands.RegisterCommandGroup(moduleInfo.CommandGroup,moduleInfo.Id);
 		}
 
+		/// <summary>
+		/// Tells whether the module has an instance whose start is complete. Returns false for an
+		/// unknown Id, for a module not loaded yet and for a start that failed or still runs.
+		/// </summary>
+		public bool IsModuleStarted(Guid moduleId)
+		{
+			ModuleEntry info = GetModuleInfo(moduleId);
+			if (info == null || info.GetModule() == null)
+				return false;
+			return !startups.ContainsKey(info);
+		}
+
 		#region IModuleManager
 
 		/// <summary>
@@ -55,6 +87,7 @@
 				IModule result = null;
 				ModuleEntry info = GetModuleInfo(moduleId);
 				if (info != null)
+					// The instance may not be fully started; IsModuleStarted tells.
 					result = info.GetModule();
 				return result;
 			}
@@ -72,7 +105,8 @@
 				else
 				{
 					// An entry registered without an instance can receive one exactly once, and
-					// only if the instance's own Id matches the key.
+					// only if the instance's own Id matches the key. It is not started here and
+					// counts as started from then on.
 					if (info.GetModule() != null)
 						throw new ArgumentException("You cannot replace loaded module instance.");
 					if (value.Info.Id != moduleId)
@@ -94,18 +128,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the module's instance, building and starting it when needed. If an earlier
+		/// start failed, it is resumed at the failed step, and a new failure is thrown again.
+		/// </summary>
 		public IModule LoadModule(Guid moduleId)
 		{
 			ModuleEntry info = GetModuleInfo(moduleId);
 			if (info==null)
 				throw new ArgumentOutOfRangeException(String.Format("Unknown module \"{0}\".",moduleId));
-			// An already loaded module is returned as is, so Attach and SetupUI are not run a
-			// second time.
-			if (info.GetModule() != null)
-				return info.GetModule();
-
+			if (info.GetModule() == null)
+			{
+				// The instance is cached before it is started, so the module can be looked up
+				// while its SetupUI or Attach runs, and a failed start can be resumed.
+				info.SetModule(CreateModule(info.GetInfo()));
+				startups[info] = new ModuleStartup();
+			}
+			// Without a record there is nothing left to run. A start that is running already has
+			// led back here from one of its own steps and must not be entered again.
+			ModuleStartup startup = (ModuleStartup)startups[info];
+			if (startup != null && !startup.Running)
+				StartModule(info,startup);
+			return info.GetModule();
+		}
+
+		/// <summary>
+		/// Builds the module's instance through reflection; never returns null.
+		/// </summary>
+		private IModule CreateModule(ModuleInfo moduleInfo)
+		{
 			IModule result = null;
-			ModuleInfo moduleInfo = info.GetInfo();
 			Assembly moduleAssembly = Assembly.Load(moduleInfo.AssemblyFile);
             if (moduleAssembly == null)
                 throw new DbToolsException(String.Format("Failed to load module {0}.",moduleInfo.Name));
@@ -132,17 +184,39 @@
             // applies.
             if (result == null)
                 throw new DbToolsException(String.Format("Failed to load module {0}.",moduleInfo.Name));
-			// The instance is cached before SetupUI and Attach run, so the entry keeps it even if
-			// either of those throws.
-			info.SetModule(result);
-			if (moduleInfo.LoadBehaviour == ModuleLoadBehaviour.OnStartup)
-			{
-				result.SetupUI();
-				if (result is IModuleServiceProvider)
-					((IModuleServiceProvider)result).PublishServices();
-			}
-			result.Attach();
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the start steps that have not succeeded yet. The record is dropped once Attach
+		/// returns; if a step throws, the record stays and names the steps already done.
+		/// </summary>
+		private void StartModule(ModuleEntry info, ModuleStartup startup)
+		{
+			IModule module = info.GetModule();
+			startup.Running = true;
+			try
+			{
+				if (info.GetInfo().LoadBehaviour == ModuleLoadBehaviour.OnStartup)
+				{
+					if (!startup.UIReady)
+					{
+						module.SetupUI();
+						startup.UIReady = true;
+					}
+					if (!startup.ServicesPublished && module is IModuleServiceProvider)
+					{
+						((IModuleServiceProvider)module).PublishServices();
+						startup.ServicesPublished = true;
+					}
+				}
+				module.Attach();
+				startups.Remove(info);
+			}
+			finally
+			{
+				startup.Running = false;
+			}
 		}
 
 		public void UnloadModule(Guid moduleId)
@@ -156,7 +230,26 @@
 				// The whole entry is removed, so a later LoadModule with this Id throws
 				// ArgumentOutOfRangeException until the module is registered again.
 				InnerList.Remove(info);
-			}
+				// InnerList does not raise OnRemoveComplete, so the record is dropped here.
+				startups.Remove(info);
+			}
+		}
+		#endregion
+
+		#region CollectionBase
+
+		// RemoveAt and Clear are inherited and drop entries without UnloadModule; the start
+		// records have to go with them.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index,value);
+			startups.Remove(value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			startups.Clear();
 		}
 		#endregion
 	}
